The credential prompt always performs a network logon, always shows the same generic sentence above the fields and always allows exactly three attempts. Callers that need a token for interactive, batch or service work get the wrong kind of logon. They also cannot explain in the dialog why credentials are being asked for, and cannot limit or extend the retries. I'd like `PromptAndLogon` to accept a prompt message, a logon type from a public `LogonType` choice and an attempt count. The existing overloads must keep working exactly as today: network logon, default text, three attempts.

Today the static `PromptAndLogon(username, password, domain, domainEnabled)` creates the form and seeds the three text boxes and the domain switch. It then runs a loop of `for (int i = 0; i < 3; i++)` around `ShowDialog`. On OK it calls `LogonUser` with the literal `3` as the logon type and `0` as the provider. The comment above that call lists the interactive value 2 and the network value 3, which suggests someone already considered the choice and then fixed it in code. The message label is set only by the designer code, and the attempt count is a bare literal. All three knobs the dialog is built around are therefore closed to callers.

The logon type matters most. A network logon produces a token suited to access checks, but it is not what a caller wants for launching work as the user or for batch and service scenarios. The type is the file's own business, the form exists to turn typed credentials into a `WindowsIdentity`, so this belongs here rather than in each caller.

I want a public nested enum, `LogonType`, whose members carry the numeric values `LogonUser` expects: Interactive 2, Network 3, Batch 4, Service 5, NetworkCleartext 8 and NewCredentials 9. Casting the enum with `(int)logonType` at the call keeps the P/Invoke signature unchanged. That signature takes an `int logonType`, and it is public, so I leave it as it is. The comment at the call then stops listing raw numbers and says that the enum values are the LOGON32_LOGON_* constants and that provider 0 is the default provider.

The message is the second piece. A `Message` property on the form, written in the same multi-line get/set style as `Username`, `Password` and `Domain`, reads and writes `_message.Text`. The static method sets it only when the caller passes a non-null message. A null message keeps the designer text "Please enter your username and password to continue." I chose this over turning null into an empty string, as the method does for the text boxes. An empty label would leave the dialog with no explanation at all, while a null message naturally means "no opinion".

The third piece is the attempt count. The loop bound becomes `maxAttempts`, and a private constant `DefaultMaxAttempts = 3` keeps the old number in one named place for the forwarding overload.

I considered making these instance properties that callers set before calling an instance method. But every entry point today is static and builds its own form inside a `using` block, and callers only ever go through `PromptAndLogon`. A wider static overload, `PromptAndLogon(username, password, domain, domainEnabled, message, logonType, maxAttempts)`, fits the existing shape. The four-argument overload becomes a one-line forward with `null`, `LogonType.Network` and `DefaultMaxAttempts`. The parameterless overload already forwards to the four-argument one, so it picks up the same defaults without any change.

The new parameters need validation before any form is created. A `logonType` outside the defined members, for example `(LogonType)7`, would otherwise reach `LogonUser` as an arbitrary integer. That would fail with some Win32 code and surface as the method's `ExternalException`, which blurs "the API refused these credentials" with "the caller passed nonsense". `Enum.IsDefined` catches this up front, and an `ArgumentOutOfRangeException` names the parameter. A `maxAttempts` below 1 would skip the loop entirely and return null as if the user had cancelled. That is misleading, so it also gets an `ArgumentOutOfRangeException`. Both checks run before the `using` block, so no window is shown for a bad call. `ArgumentOutOfRangeException` lives in `System`, which is already imported, and so does `Enum`.

Everything inside the loop stays as it is. A nonzero `GetLastWin32Error` still becomes `ExternalException` with the `0x80070000 | code` HRESULT and is rethrown. A true result still builds the identity and closes the handle. A false result without a code, or a swallowed non-external exception, still moves on to the next attempt. Only the number of attempts and the type passed to the API depend on the caller now.

Take the call the program makes today, `PromptAndLogon(Environment.UserName, "secret", "", false)`, with a dialog answerer that clicks OK. Under the present lines this shows the form with the default message and calls `LogonUser(user, "", "secret", 3, 0, out token)`, at most three times. Under the new lines the call forwards with `message = null`, `LogonType.Network` and 3. The label keeps its designer text, the cast yields 3, and the loop bound is 3, so the API sees the same arguments. The identity name, or the `ExternalException` for `"no-such-user-here"`, comes out the same as before.

Now take `PromptAndLogon(user, pw, "", true, "Sign in to run the nightly job", PromptForCredentials.LogonType.Batch, 1)`. The label reads the supplied sentence, and the domain box is enabled. OK calls `LogonUser(user, "", pw, 4, 0, out token)`, and the loop runs once. If the user cancels, the result is null, as before. If the logon is refused, the result is the same `ExternalException`. A call with `maxAttempts` of 0 throws `ArgumentOutOfRangeException` for "maxAttempts" without ever showing the form.

Some comments become false and have to follow. The file header says the form is shown "up to three times", and it now needs to say that this is the default count and mention the logon-type choice with its network default. The closing comment before `return null` says "after three attempts" and should talk about `maxAttempts` instead. The `DomainEnabled` and validation handler comments are unaffected.

The enum is declared inside the form class next to the imports. Callers therefore spell it `PromptForCredentials.LogonType`, which keeps it next to the only API that consumes it and avoids a namespace-level name as generic as `LogonType`. The nested type and the `logonType` parameter of the extern `LogonUser` differ in case, so there is no clash. Inside the static method, the parameter named `logonType` of type `LogonType` also compiles without ambiguity.

Tests should pin down a few things. The four-argument and parameterless overloads still end in a network logon and still produce the same identity name and the same `ExternalException` for an unknown user. A custom message shows up in `Message` while the dialog is open, and a null message leaves the default sentence. `maxAttempts` of 0 and an undefined enum value throw `ArgumentOutOfRangeException` before any dialog appears. With an answerer that always cancels, any `maxAttempts` of at least 1 returns null after one showing.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal username, password and domain form and tries to log the entered account on to
  * Windows through the LogonUser API, returning a WindowsIdentity built from the resulting token.
- * PromptAndLogon seeds the fields, then shows the same form up to three times, so entries carry
- * over between attempts; Cancel ends the prompt and returns null. A refused logon's nonzero error
+ * PromptAndLogon seeds the fields and the message, then shows the same form up to the given number
+ * of attempts (three unless the caller says otherwise), so entries carry over between attempts;
+ * Cancel ends the prompt and returns null. The caller also picks the logon type, which defaults to
+ * a network logon. A refused logon's nonzero error
  * code ends the method with an ExternalException. A false result without such a code leads to
  * another attempt, and running out of attempts returns null. The Validating handlers keep focus
  * in an empty username or password box.
@@ -45,6 +47,30 @@
 
 		[DllImport("Kernel32.dll")]
 		private static extern bool CloseHandle(IntPtr handle);
+
+		/// <summary>
+		/// Logon types accepted by LogonUser; each value is the matching LOGON32_LOGON_* constant.
+		/// </summary>
+		public enum LogonType
+		{
+			/// <summary>LOGON32_LOGON_INTERACTIVE</summary>
+			Interactive = 2,
+			/// <summary>LOGON32_LOGON_NETWORK</summary>
+			Network = 3,
+			/// <summary>LOGON32_LOGON_BATCH</summary>
+			Batch = 4,
+			/// <summary>LOGON32_LOGON_SERVICE</summary>
+			Service = 5,
+			/// <summary>LOGON32_LOGON_NETWORK_CLEARTEXT</summary>
+			NetworkCleartext = 8,
+			/// <summary>LOGON32_LOGON_NEW_CREDENTIALS</summary>
+			NewCredentials = 9
+		}
+
+		/// <summary>
+		/// Number of times the form is shown when the caller does not say otherwise.
+		/// </summary>
+		private const int DefaultMaxAttempts = 3;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PromptForCredentials"/> class.
@@ -235,6 +261,21 @@
 		}
 
 		/// <summary>
+		/// Message shown above the fields
+		/// </summary>
+		public string Message
+		{
+			get 
+			{
+				return _message.Text;
+			}
+			set 
+			{
+				_message.Text = value;
+			}
+		}
+
+		/// <summary>
 		/// DomainEnabled
 		/// </summary>
 		public bool DomainEnabled
@@ -281,6 +322,24 @@
 		/// </summary>
 		public static WindowsIdentity PromptAndLogon(string username, string password, string domain, bool domainEnabled)
 		{
+			return PromptAndLogon(username, password, domain, domainEnabled, null, LogonType.Network, DefaultMaxAttempts);
+		}
+
+		/// <summary>
+		/// Prompts with a caller-supplied message, logon type and number of attempts.
+		/// </summary>
+		public static WindowsIdentity PromptAndLogon(string username, string password, string domain, bool domainEnabled,
+			string message, LogonType logonType, int maxAttempts)
+		{
+			if (!Enum.IsDefined(typeof(LogonType), logonType))
+			{
+				throw new ArgumentOutOfRangeException("logonType", logonType, "Unknown logon type.");
+			}
+			if (maxAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required.");
+			}
+
 			using (PromptForCredentials promptForCreds = new PromptForCredentials())
 			{
 				// Null arguments become empty strings, so the form always starts from defined
@@ -289,8 +348,13 @@
 				promptForCreds.Password = password == null ? "" : password;
 				promptForCreds.Domain = domain == null ? "" : domain;
 				promptForCreds.DomainEnabled = domainEnabled;
-
-				for (int i = 0; i < 3; i++)
+				// A null message keeps the designer text.
+				if (message != null)
+				{
+					promptForCreds.Message = message;
+				}
+
+				for (int i = 0; i < maxAttempts; i++)
 				{
 					// A result other than OK ends the prompt.
 					if (promptForCreds.ShowDialog() == DialogResult.OK)
@@ -300,10 +364,9 @@
 							IntPtr logonToken = IntPtr.Zero;
 							int lastError = 0;
 
-							// per http://msdn.microsoft.com/library/default.asp?url=/library/en-us/win32/WIN32/Logonuser.asp
-							//  LOGON32_LOGON_INTERACTIVE = 2
-							//  LOGON32_LOGON_NETWORK     = 3
-							bool retVal = LogonUser(promptForCreds.Username, promptForCreds.Domain, promptForCreds.Password, 3, 0, out logonToken);
+							// The LogonType values are the LOGON32_LOGON_* constants; provider 0 is
+							// LOGON32_PROVIDER_DEFAULT.
+							bool retVal = LogonUser(promptForCreds.Username, promptForCreds.Domain, promptForCreds.Password, (int)logonType, 0, out logonToken);
 							lastError = retVal ? 0 : Marshal.GetLastWin32Error();
 
 							// Any nonzero code becomes an ExternalException that the handler below
@@ -337,7 +400,7 @@
 				}
 			}
 			
-			// Reached on Cancel or after three attempts that did not return an identity: failed
+			// Reached on Cancel or after maxAttempts attempts that did not return an identity: failed
 			// attempts and those ended by exceptions other than ExternalException.
 			return null;
 		}
